The text columns of the lookup table are mapped as not-null with an empty default, but the schema created from the mapping gives them no default at all. An insert that does not go through NHibernate, such as a seed script that leaves out the where clause text, is therefore rejected for a missing value instead of storing an empty string. All six not-null text columns should get a working empty-string default in the generated schema. Column names, lengths, not-null rules and the default of the internal flag must stay as they are.

The six text properties, from Descrption to InternalLookupTable, each carry Not.Nullable, a length and Default(string.Empty). The evident intent is that a row which omits one of these columns ends up with empty text. The cause of the trouble is what Default takes. Its argument is not a value that gets converted and quoted. It is a piece of SQL that ends up behind the default keyword when the schema is generated. The IsInternal line shows the right use: "0" is valid SQL text for a flag, so that column really does get its default.

An empty string, read as SQL text, is nothing. As I know NHibernate, its table generation treats a blank default as no default and leaves the clause out. Take the SqlWhere line. Today it yields a column of length 1500, not null, with no default clause. An insert that names only the key and a few other columns then fails on the not-null rule. If the text handed over is two single quotes, the same column comes out as not null with a default of '', and the same insert stores an empty string.

Saving through the entity probably hides this. I see DynamicUpdate near the end of the constructor, but that concerns updates only, so an insert most likely sends every mapped column and never depends on a database default. The comment above Descrption also says LookupMapper replaces null text with empty strings. The gap therefore matters for rows written by other means against a schema that this mapping produced, and there the mapping promises something it does not deliver.

The smallest remedy would be to swap string.Empty for the quoted literal on all six lines. I prefer not to, because the mistake is an easy one to repeat: string.Empty looks perfectly natural in C#, and six copies of an odd-looking "''" invite someone to tidy one of them back. The six lines differ only in property, column and length, so I put the shared rules into a private helper, MapRequiredText, and explain the quoting once beside the literal. Dropping Not.Nullable would also let such inserts through, but it would let nulls into columns that are meant to hold text, which is a worse trade.

The helper takes an Expression<Func<Lookup, object>>, so the lambdas stay as they are and are handed straight to Map. That needs the System and System.Linq.Expressions namespaces. The calls keep their present order, with IsInternal still second, so the column order does not shift. The lengths carry over exactly: 60, 2500, 1500, 1500, 255 and 12. The comment about the length and not-null rules has to point at the helper, since that is where those rules now sit.

I leave IsInternal alone because its default already works; quoting it would only add a conversion. UseSafeLookup and CacheLookup have no nullability or default set, and the comment above them says so. Giving them one would be a new decision about what a missing flag means, not a repair of a stated default, so they stay out of this. An existing database does not gain the defaults by itself either: a column that is already there probably needs its own migration script, and whoever runs the schema should know that.

A test should build the configuration from this mapping, generate the create script for a SQL Server dialect without a connection, and check that each of the six text columns carries a default of ''. It should check too that they remain not null with their present lengths, and that the internal flag still has a default of 0 without quotes. If a test database is at hand, inserting a row that omits SqlWhere and reading back an empty string would pin the behaviour that matters most.

@@ -3,6 +3,8 @@
  * Most text columns are not-null with fixed lengths and an empty default. A database-generated
  * timestamp version backs optimistic locking, and updates write only the changed columns.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 namespace Pelrobex.Data.Repository.Lookups
@@ -32,14 +34,15 @@
                 .KeyProperty(x => x.TenantId, FIELD_TENANTID);
 
             // Descrption matches the entity's own property name. The length and not-null rules
-            // here are why LookupMapper replaces null text with empty strings.
-            Map(x => x.Descrption).Column(FIELD_DESC).Not.Nullable().Length(60).Default(string.Empty);
+            // in MapRequiredText are why LookupMapper replaces null text with empty strings.
+            MapRequiredText(x => x.Descrption, FIELD_DESC, 60);
+            // A default is SQL text, so the zero of this flag needs no quotes.
             Map(x => x.IsInternal).Column(FIELD_INT_LOOKUP_FLAG).Not.Nullable().Default("0");
-            Map(x => x.SqlSelect).Column(FIELD_SQL_SELECT).Not.Nullable().Length(2500).Default(string.Empty);
-            Map(x => x.SqlFrom).Column(FIELD_SQL_FROM).Not.Nullable().Length(1500).Default(string.Empty);
-            Map(x => x.SqlWhere).Column(FIELD_SQL_WHERE).Not.Nullable().Length(1500).Default(string.Empty);
-            Map(x => x.ConnectionString).Column(FIELD_DB_CONNECT).Not.Nullable().Length(255).Default(string.Empty);
-            Map(x => x.InternalLookupTable).Column(FIELD_INTERNAL_LOOKUP_ID).Not.Nullable().Length(12).Default(string.Empty);
+            MapRequiredText(x => x.SqlSelect, FIELD_SQL_SELECT, 2500);
+            MapRequiredText(x => x.SqlFrom, FIELD_SQL_FROM, 1500);
+            MapRequiredText(x => x.SqlWhere, FIELD_SQL_WHERE, 1500);
+            MapRequiredText(x => x.ConnectionString, FIELD_DB_CONNECT, 255);
+            MapRequiredText(x => x.InternalLookupTable, FIELD_INTERNAL_LOOKUP_ID, 12);
             // These two flags have no length, nullability or default set.
             Map(x => x.UseSafeLookup).Column(FIELD_USE_SAFE);
             Map(x => x.CacheLookup).Column(FIELD_CACHE_RESULT);
@@ -57,5 +60,20 @@
             // Concurrent updates are detected through the version column.
             OptimisticLock.Version();
         }
+
+        /// <summary>
+        /// Maps a text property onto a not-null column of the given length whose database
+        /// default is an empty string.
+        /// </summary>
+        private void MapRequiredText(Expression<Func<Lookup, object>> property, string column, int length)
+        {
+            // The default goes into the generated schema as SQL text, not as a value. It has to
+            // be a quoted literal: a blank text leaves the column without any default.
+            Map(property)
+                .Column(column)
+                .Not.Nullable()
+                .Length(length)
+                .Default("''");
+        }
     }
 }
